Declining an item in the standby list always declines its whole quantity. When a customer orders three of something and the shop can only make two, staff have no way to say "decline just one". They must decline the entire line or accept all of it. When the line has more than one unit, declining should also let staff choose how many units to decline, starting at the full amount. The line should show how many of its units are being declined. Cancelling the decline should put everything back. Single-unit lines should behave exactly as they do now.

Today `Qty` is set once in the constructor from `item.total_qty` and never changes again. Its own doc comment states the limitation: a decline covers the whole quantity. The reject button's handler runs the `RejectReason` dialog, stores its `Tag` as `RejectCode`, and recolours the name. Quantity never comes into it. So the only way to decline part of a line does not exist in this control, even though the public `Qty` property already reads like the count being declined. The parent card builds these lines and probably reads `Id`, `Qty` and `RejectCode` from each one when it submits. That means a smaller `Qty` is the natural way to carry a partial decline without changing what the parent asks for.

I want the count to be chosen only after a reason has been chosen. I also want the decline to take effect only when both steps succeed. If the user picks a reason and then cancels the count, the line must stay confirmed, as if nothing happened. For that reason I hold the reason code in a local variable and assign `RejectCode` and `Qty` together at the end. When the line has exactly one unit there is nothing to choose, so the count step is skipped. That keeps the single-unit flow identical to today's: one dialog, and `Qty` equal to the full quantity.

For the count itself, `RejectReason` is a designer-built popup with its own layout. Bending it to also ask for a number would mix two concerns and touch another file. A tiny modal form built in code holds a `NumericUpDown` limited from 1 to the line's total, with the total preselected, plus OK and Cancel buttons wired as the accept and cancel buttons. That is enough, and it lives next to the only code that uses it. It is a private static helper that returns null on cancel. The handler can then treat "no count" exactly like "no reason": return and change nothing. The owner is `TopLevelControl`, the same owner the reason dialog already gets, so both popups centre on the same window.

The constructor needs to remember the original quantity in a private field, because `Qty` can now drop below it. Withdrawing the decline (the else branch) then restores `Qty` to that total as well as clearing `RejectCode`. A confirmed line therefore reports the full quantity, just as it always has. Staff also need to see what they chose, since the button only says "거절취소". When the declined count is smaller than the total, `lb_Qty` reads, for example, "3개 (거절 1개)". Otherwise it goes back to the constructor's plain "{0}개" form, using the same `string.Format` style.

Two examples. Take a line with `total_qty` 3 where the user picks a reason and then sets the count to 1. Today `RejectCode` would be the reason and `Qty` 3, with the label at "3개". With the change, `Qty` is 1 and the label reads "3개 (거절 1개)". Pressing "거절취소" afterwards gives `RejectCode` null, `Qty` 3 and the label "3개". Now take a line with `total_qty` 1. The count dialog never appears, and the result is `Qty` 1 with the label "1개", identical to today.

If the user leaves the preselected maximum, the outcome equals the old full decline, and the label keeps its plain form because `Qty` is not less than the total. The `NumericUpDown` bounds mean the value can never be 0 or exceed the total, so the cast back to int is always in range. The reason dialog's handling, including its `Tag`, is untouched, and so are the button visibility and the red name colour.

The doc comments on `Qty` and on the click handler become false, so both are reworded to describe the partial count. Whatever the parent does with `Qty` probably needs no change, since it already sends that value alongside `RejectCode`. Whether the server accepts a smaller count for an item still has to be checked, but the field itself is the same.

Tests should pin four things. A single-unit line never asks for a count and keeps `Qty` at the total. Cancelling the count leaves `RejectCode` empty and `Qty` unchanged. Withdrawing a partial decline restores `Qty` to the full total. The quantity label shows the declined count only while a partial decline is active.

@@ -15,8 +15,10 @@
     {
         /// <summary>주문 상품 id</summary>
         public int Id { get; private set; }
-        /// <summary>거절 수량: a decline covers the whole quantity.</summary>
+        /// <summary>거절 수량: the whole quantity unless a smaller count was picked when declining.</summary>
         public int Qty { get; private set; }
+        /// <summary>주문 수량 (total_qty), the upper bound for a decline</summary>
+        private readonly int totalQty;
         /// <summary>거절 사유 코드 (SHOP_REJECT_REASON); empty confirms the item.</summary>
         public string RejectCode { get; private set; }
 
@@ -26,6 +28,7 @@
 
             Id = item.id;
             Qty = item.total_qty;
+            totalQty = item.total_qty;
 
             lb_Name.Text = item.item.name;
             lb_Qty.Text = string.Format("{0}개", item.total_qty);
@@ -49,27 +52,39 @@
         }
 
         /// <summary>
-        /// 거절/거절취소: picks a reason in RejectReason, or clears it again.
+        /// 거절/거절취소: picks a reason in RejectReason and, for more than one unit, how many to
+        /// decline; or clears both again.
         /// </summary>
         private void btn_Reject_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(RejectCode))
             {
+                string code;
                 using (RejectReason rejectReason = new RejectReason())
                 {
                     if (rejectReason.ShowDialog(TopLevelControl) != DialogResult.OK)
                         return;
-                    RejectCode = rejectReason.Tag.ToString();
+                    code = rejectReason.Tag.ToString();
                 }
+
+                int? qty = totalQty > 1 ? AskRejectQty(TopLevelControl, totalQty) : totalQty;
+                if (qty == null)
+                    return;
+                RejectCode = code;
+                Qty = qty.Value;
             }
             else
             {
                 RejectCode = null;
+                Qty = totalQty;
             }
 
             bool rejected = !string.IsNullOrEmpty(RejectCode);
             btn_Reject.Text = rejected ? "거절취소" : "거절";
             lb_Name.ForeColor = rejected ? Color.FromArgb(255, 64, 64) : Color.FromArgb(41, 41, 41);
+            lb_Qty.Text = rejected && Qty < totalQty
+                ? string.Format("{0}개 (거절 {1}개)", totalQty, Qty)
+                : string.Format("{0}개", totalQty);
         }
 
         /// <summary>
@@ -94,5 +109,33 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// 거절 수량 선택 (1 ~ max, starts at max). null when cancelled.
+        /// </summary>
+        private static int? AskRejectQty(IWin32Window owner, int max)
+        {
+            using (var form = new Form())
+            {
+                form.Text = "거절 수량";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new Size(220, 80);
+
+                var num = new NumericUpDown { Minimum = 1, Maximum = max, Value = max, Location = new Point(12, 12), Width = 196 };
+                var ok = new Button { Text = "확인", DialogResult = DialogResult.OK, Location = new Point(52, 44) };
+                var cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel, Location = new Point(133, 44) };
+                form.Controls.AddRange(new Control[] { num, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return null;
+                return (int)num.Value;
+            }
+        }
     }
 }
